A CB2 Read Meter Data response says how many records came back and exposes the raw channel bit mask, but it does not say which channels those records belong to. Anyone who needs that has to walk the bits again, and the mask is null when the response carries none. Let callers ask whether a mask is present, list the returned channels, check a single channel, and learn which channels of a requested mask did not come back. The description of the mask also contradicts the record count and should be put right. Existing record counts and mask values must stay the same.

The base packet already works out everything needed here and then drops most of it. It turns one payload byte into ChannelsBitMask, walks the eight bits and increments NumberOfRecordsReturned for each one set. At that moment the loop knows exactly which index it is on, but only the total survives. A consumer that wants to label a record with its channel has to repeat the same walk over the BitArray.

A count alone is ambiguous. A mask byte of 0x0B has bits 0, 1 and 3 set, so today NumberOfRecordsReturned is 3 and nothing more is said. A mask byte of 0x07 also gives 3, with channels 0, 1 and 2. Code that assumes consecutive channels is right for the second and wrong for the first, and the number gives it no hint.

The second gap is missing channels. The remark on ChannelsBitMask tells the reader to always exclude them when parsing, yet nothing here helps to identify them. The response cannot do it alone, because it does not know what was asked for. The caller does, so the natural shape is a question that takes the requested mask and answers with whatever was requested and is absent from the response.

The summary on ChannelsBitMask gets in the way as well. It describes the mask as covering channels that were requested but are not in the payload, which reads as if a set bit meant absent. The loop does the opposite: a set bit adds one to the number of records returned. I follow the code, since the count is what consumers already receive, and reword the summary to say that each set bit stands for one returned record. If I left the old wording, the new members would appear to contradict the property beside them.

I keep the set bits in a private list, returnedChannels, and let NumberOfRecordsReturned report its Count. The alternative is to leave the counter alone and fill a list next to it, but then two pieces of state describe the same fact and can drift apart. The property's setter is private already, so nothing outside the class can be assigning to it, and reading it compiles as before.

The walk over the bits moves into a small static helper, ListChannels, because two places now need it: the constructor for the response mask, and GetMissingChannels for the requested one. Sharing it means both masks are read with the same bit order, lowest bit as channel index 0. The helper runs to mask.Length rather than a literal 8. A BitArray built from a single byte has length 8, so the range is the same as in the present loop.

For the requested mask I take a byte rather than a BitArray. The response mask comes from a single byte, so a byte has the same shape and cannot arrive with the wrong length. The request side probably holds its mask in that form too, though that still has to be checked when a caller starts using it. Channel indices stay zero based, matching ChannelsBitMask; shifting them to start at one would give two numberings on the same class.

Taking the 0x0B response again, ReturnedChannels gives 0, 1, 3 and NumberOfRecordsReturned is still 3. IsChannelReturned(2) is false and IsChannelReturned(3) is true. If the request was 0x0F, GetMissingChannels(0x0F) gives just channel 2. If the request was 0x03, it gives an empty list, because the extra channel 3 was never asked about and so cannot be missing.

A mask byte of zero is a legitimate case distinct from having no mask. Today it yields a non-null BitArray and a count of 0, and it still does. ReturnedChannels is then empty and HasChannelMask is true, so the caller can tell that the endpoint sent a mask with nothing in it. Every requested channel is reported as missing, which is the right answer.

When a non-register payload is shorter than three bytes, the constructor logs that message 52 has no bit mask and returns, so ChannelsBitMask stays null. The list is created by a field initializer, so it exists and is empty on that path too, and the count remains 0. HasChannelMask is false, and GetMissingChannels treats everything requested as missing, since nothing was returned.

Register data is the awkward one, because it has no mask by design. The same rule applies: no mask, no returned channels, so the missing list would echo the whole request. I considered throwing for that subcommand, but a query that fails depending on the packet kind is worse to use than one with a documented rule. The remarks say so, and HasChannelMask lets a caller check before putting any weight on the answer.

ReturnedChannels hands out a read-only view instead of the list itself. The count now depends on that list, so a caller able to add or clear entries could change the number of records reported. The result of GetMissingChannels is built afresh on each call and belongs to the caller, so it needs no such protection. An index outside the mask, such as 8 or -1, is simply never in the list, and IsChannelReturned answers false without a bounds check.

I do not offer a byte offset for each channel's record. That would need a record length and an assumption that records sit in the payload in mask order, and both probably depend on the subcommand. The register, time-of-use and total energy packets derive from this class, so they are the place for layout knowledge. They keep the count and the mask they get today and can take up the channel list when it suits them.

Tests should pin the 0x0B response with its three channels and unchanged count, the 0x0F request giving only channel 2, and a zero mask beside a payload with no mask at all, where HasChannelMask is what differs. A register response should show a null mask, a count of 0 and an empty channel list. One more check on bit 7, with a mask of 0x80 giving channel 7 alone, guards the upper end of the walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Radio = Galrivan.Mobile.Radio;
 
@@ -12,6 +13,8 @@
     /// Specific data classes and derivations are parsed using this base packet.
     /// <para>Follows the 'Option Byte' to determine the payload format</para>
     /// <para>Payload format depends on Subcommand</para>
+    /// <para>Every subcommand except register data carries a channel bit mask, which tells the
+    /// channels that were returned</para>
     /// </remarks>
     public class CB2ReadMeterDataResponsePacketBase : ResponsePacketBase
     {
@@ -32,18 +35,78 @@
         /// <summary>
         /// Gets the number of records/packets, as dictated by the Channel Mask
         /// </summary>
-        public int NumberOfRecordsReturned { get; private set; }
-        /// <summary>
-        /// Gets the channel bit mask for channels that were requested, but not in the payload section
+        public int NumberOfRecordsReturned
+        {
+            get { return returnedChannels.Count; }
+        }
+        /// <summary>
+        /// Gets the channel bit mask of the response; each set bit stands for one returned record
         /// </summary>
         /// <remarks>
         /// Always exclude missing channels when parsing data
+        /// <para>Null when the response carries no mask</para>
         /// </remarks>
         public BitArray ChannelsBitMask { get; private set; }
+        /// <summary>
+        /// Gets whether the response carries a channel bit mask
+        /// </summary>
+        public bool HasChannelMask
+        {
+            get { return ChannelsBitMask != null; }
+        }
+        /// <summary>
+        /// Gets the zero based indexes of the returned channels, lowest first
+        /// </summary>
+        /// <remarks>
+        /// Empty when the response carries no mask
+        /// </remarks>
+        public IList<int> ReturnedChannels
+        {
+            get { return returnedChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether a channel was returned in the response
+        /// </summary>
+        /// <param name="channel">Zero based channel index, as in ChannelsBitMask</param>
+        /// <returns>True if the channel was returned; false if not, or if there is no such channel</returns>
+        public bool IsChannelReturned(int channel)
+        {
+            return returnedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Gets the channels that were requested, but not returned in the response
+        /// </summary>
+        /// <remarks>
+        /// Without a channel bit mask (see HasChannelMask) every requested channel is missing. This
+        /// is always so for register data.
+        /// </remarks>
+        /// <param name="requestedChannelsMask">Mask of the request, lowest bit is channel index 0</param>
+        /// <returns>Zero based indexes of the missing channels, lowest first</returns>
+        public IList<int> GetMissingChannels(byte requestedChannelsMask)
+        {
+            List<int> missingChannels = new List<int>();
+            
+            foreach (int channel in ListChannels(new BitArray(new byte[] { requestedChannelsMask })))
+            {
+                if (!IsChannelReturned(channel))
+                {
+                    missingChannels.Add(channel);
+                }
+            }
+            
+            return missingChannels;
+        }
         
         #endregion
         
         #region Private
+
+        /// <summary>
+        /// Zero based indexes of the channels set in the response's bit mask
+        /// </summary>
+        private readonly List<int> returnedChannels = new List<int>();
 
         /// <summary>
         /// This is the count of bytes in the packet that lie outside the payload, and it depends on
@@ -112,6 +175,7 @@
             if (PayLoadLength < 3 && SubCommand != CB2ReadMeterDataSubCommand.RegisterData)
             {
                 Diagnostics.Log.Error("CB2ReadMeterDataResponse", "Message 52 has no bit mask");
+                // Without a mask, no channel counts as returned.
                 return;
             }
             
@@ -122,15 +186,28 @@
                 // mask bit.
                 ChannelsBitMask = new BitArray(new byte[] { data[PayloadStartIndex + 2] });
                 
-                for (int counter = 0; counter < 8; counter++)
-                {
-                    if (ChannelsBitMask[counter])
-                    {
-                        NumberOfRecordsReturned++;
-                    }
-                }
-            }
-            
+                returnedChannels.AddRange(ListChannels(ChannelsBitMask));
+            }
+            
+        }
+        
+        /// <summary>
+        /// Lists the zero based indexes of the bits set in a channel mask, lowest first
+        /// </summary>
+        /// <param name="mask">Channel bit mask</param>
+        private static List<int> ListChannels(BitArray mask)
+        {
+            List<int> channels = new List<int>();
+            
+            for (int channel = 0; channel < mask.Length; channel++)
+            {
+                if (mask[channel])
+                {
+                    channels.Add(channel);
+                }
+            }
+            
+            return channels;
         }
         
         #endregion
